Select all in the program editor works for one program at a time. When the command is given several programs or program containers together, such as a multiple selection, it treats the whole collection as one target and finds no program to act on. Please let the command accept a collection, select all text in every program in it that currently permits this, and be available as soon as at least one does. Passing a single program or container must behave exactly as it does now.

The class summary says the parameter may resolve to a program model or, failing that, to a program container. Both are single targets. Execute and CanExecute each begin by handing the whole parameter to GetProgrammingModel, and neither looks inside it. If the parameter is a list of programs, the resolver gets the list object itself, which probably resolves to nothing, so the command has nothing to act on although each element would be a perfectly good target.

The existing bodies already do the right thing for one target, so I keep them as they are and give them private names, SelectAllIn and CanSelectAllIn. The public overrides become thin: CanExecute asks about the parameter itself and then about its elements, while Execute works through the elements that qualify, or falls back to the parameter when there are none. The alternative is a loop inside each present body, but that would mix resolving one target with walking many. Calling the public methods recursively would also work, yet it would quietly accept collections nested in collections, which nobody needs. With the private methods, only one level is opened.

Compatibility decides the order of the checks. A model or container could itself be enumerable, and such a parameter must keep its present meaning. GetSelectableItems therefore returns an empty list whenever GetProgramModel or GetProgramContainer finds something for the parameter as a whole, and Execute then goes straight to SelectAllIn(parameter). The ribbon's edit panel gets this command by its type from the command repository, so the class name and its construction stay as they are. What still has to be checked is that the inherited resolvers return null for a plain list; if they already pick a program out of one, that choice keeps winning.

Take an array holding programs A, B and C, where A and C permit select-all and B does not. At present the array goes to GetProgrammingModel as one object, and most likely nothing is selected. With the new code GetSelectableItems gives a list of two, CanExecute returns true, and SelectAllIn runs for A and then for C. If the parameter is just A, the list is empty and SelectAllIn(A) runs once, which is the same path as today.

Several edge cases follow from this. An empty collection, or one where no element qualifies, makes CanExecute false, and Execute ends up in the old path with the collection itself. A string is enumerable too, but its characters should resolve to no program, so it yields an empty list. Execute gathers the qualifying elements before it raises the first editor command, because handling that command might change the selection the collection comes from, and enumerating a live collection while it changes would throw. A program listed next to its own container is handled twice, which does no harm since selecting everything twice ends in the same state.

Tests should pin down that a mixed array raises one editor command per permitted program, in the order of the array, and none for the others. They should also cover CanExecute being true with one permitted element and false with none or with an empty array, and a single program or container still raising exactly one command. The class summary needs a sentence on collections, since it describes what the parameter may be.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using SyreLio.Core.WPF;
 using SyreLio.Core.Base;
 using SyreLio.GmasIEC61131Programming.Model;
@@ -7,11 +9,22 @@
 {
     /// <summary>
     /// Selects all text in the program editor. The parameter may resolve to a program model or,
-    /// failing that, to a program container.
+    /// failing that, to a program container. It may also be a collection of these; then all text is
+    /// selected in each program of the collection that allows it.
     /// </summary>
     public class EditProgramSelectAllIECCommand : BaseCommandEx
     {
         public override void Execute(object parameter)
+        {
+            // The items are gathered before the first event, which might change the collection.
+            List<object> items = GetSelectableItems(parameter);
+            if (items.Count == 0)
+                SelectAllIn(parameter);
+
+            foreach (object item in items)
+                SelectAllIn(item);
+        }
+        private void SelectAllIn(object parameter)
         {
             ProgrammingModel programming = GetProgrammingModel(parameter);
             if (programming == null)
@@ -30,6 +43,26 @@
             programming.FireEditorCommand(new EditorCommandSelectAllArgv(program));
         }
         public override bool CanExecute(object parameter)
+        {
+            return CanSelectAllIn(parameter) || GetSelectableItems(parameter).Count > 0;
+        }
+        // Returns the items of a collection parameter that allow select-all. The list is empty if the
+        // parameter is no collection or resolves to a program or container by itself.
+        private List<object> GetSelectableItems(object parameter)
+        {
+            List<object> result = new List<object>();
+            IEnumerable items = parameter as IEnumerable;
+            if (items == null || GetProgramModel(parameter) != null || GetProgramContainer(parameter) != null)
+                return result;
+
+            foreach (object item in items)
+            {
+                if (CanSelectAllIn(item))
+                    result.Add(item);
+            }
+            return result;
+        }
+        private bool CanSelectAllIn(object parameter)
         {
             ProgrammingModel programming = GetProgrammingModel(parameter);
             if (programming == null)
